A time-lapse recording gives no sign of how it is going. When an interval passes with no image to store, for example because the camera has stalled, the recorder skips it silently. The video ends up shorter than expected, and nobody learns this until they play it.

Code that holds the recorder should be able to find out, during and after a recording, how many images have been stored and how many intervals produced none. It should also be notified after each interval. The counts should start afresh with every recording. What gets stored, and when, must not change.

StoreLastImage is where each interval of a time-lapse either produces an image or does not. It takes _key, checks whether LastImageBuffer holds a frame, and sets the buffer to null once the image has been used. If the buffer is already null, the method does nothing and returns. It returns void in every case, so unless storing fails, an interval that stored an image and an interval that stored none look the same from outside.

That matters more here than in ordinary video. Each interval stands for one point in time, so an interval without an image shortens the film and shifts everything after it. A long time-lapse may run unattended, and a stalled camera is then discovered only on playback. The recorder knows the outcome of every interval at the moment it happens, but it keeps no record of it.

Two sequences show the gap. Suppose the first interval finds a frame and uses it, and no further frame arrives before the second interval. Today the first call clears LastImageBuffer and the second call finds null, and both simply return. With the new lines the first call leaves ImagesStored at 1 and IntervalsMissed at 0, and the second leaves them at 1 and 1. Over ten intervals of which three find no frame, the result is 7 and 3, where today there is nothing to read at all.

The counting belongs in StoreLastImage and not in RecordImage. Camera frames normally arrive far more often than intervals pass, so a count of received frames would say little about the file. I use a local imageStored that starts as false and becomes true only in the branch where imageUsed is true and the buffer is cleared. Every other path through the method therefore counts as a missed interval without needing its own counting code.

That default settles the less obvious cases too. A frame can be present and still not be used, in which case the buffer is not cleared by that branch and the interval has added nothing. Counting it as missed is right, because the count describes intervals and not lost frames. If the same frame is used at the next interval, that interval counts as stored. The two numbers together then always equal the number of intervals that have run to the end of the method since StartRecording.

I considered having the properties take _key when they are read, since the counts change under that lock. The lock is also held while an image is being stored, so a display reading a number could wait for the file. Worse, if any code called under the lock waits for the display thread, the two could block each other. Making the two int fields volatile avoids both problems: increments still happen only under _key, and a reader gets the current value without waiting. The price is that a reader on another thread could see one count just before an interval finishes and the other just after, which is harmless for a progress display.

Polling alone would make a display guess when to refresh, so I also add an IntervalCompleted event. It is raised after every interval, including missed ones, because a missed interval is exactly what an observer wants to hear about. I use a plain EventHandler with EventArgs.Empty instead of a dedicated arguments class. The thread that raises the event is the one that has just changed the counts, so a handler reading ImagesStored and IntervalsMissed directly sees a matching pair.

The event is raised after the lock block closes. The camera thread takes the same lock in RecordImage, according to the comment on _key, so a slow handler inside the lock would hold up incoming frames. Outside the lock it can still delay the helper's thread, and a handler that waits for the thread that is stopping the recording could hang if that thread is itself waiting for the helper. The comment on the event warns about both. An exception from a handler is not caught here, which is normal for a .NET event.

The counts describe one recording, so StartRecording sets both to zero before it creates the new TimeLapseRecordingHelper. Doing it at that point means the new helper cannot count an interval that is then wiped. I do not clear them on stop, because the final numbers are most useful once the recording has ended. The reset raises no event, since no interval has completed, so a display that wants to show zero has to read the properties when it starts a recording.

For existing callers nothing changes. MicroscopeVideoRecorder constructs a TimeLapseVideoRecorder and assigns it to its recorder variable, and the constructor keeps its signature. That variable is probably typed as a base class or interface, in which case the code that wants the counts needs a reference of the concrete type. I leave ITimeLapseRecording alone, because it is probably the contract the helper uses to drive the recorder, and the helper has no need for these numbers. The only new dependency is the System namespace for EventHandler and EventArgs.

Two comments need attention besides the code. The summary on _key describes it as guarding only LastImageBuffer, and it now covers changes to the counts as well, so I extend it. The file header gives an account of what the recorder does, so it should mention the counting and the notification too.

A test should call StoreLastImage once with a usable frame and once with none, and expect 1 and 1 with the event raised twice. It should read both properties inside the handler to confirm that they are already updated when the event arrives. A frame that is offered but not used should raise IntervalsMissed and leave ImagesStored alone. Finally, a second StartRecording should bring both back to zero, while stopping should leave them as they were.

@@ -3,8 +3,10 @@
  * TimeLapseRecordingHelper. RecordImage copies each incoming frame into a buffer under a lock and
  * signals the helper. The helper's thread calls StoreLastImage at each interval to write that
  * buffer into the file opened by CreateRecordingFile. At the end it calls RecordingComplete, which
- * stops recording through the base class.
+ * stops recording through the base class. The recorder also counts the intervals that stored an
+ * image and those that did not, and raises IntervalCompleted after each interval.
  */
+using System;
 using System.Drawing;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
 using CalroVex.CommonComponents.InstrumentAR.Properties;
@@ -17,9 +19,16 @@
     {
 		/// <summary>
 		/// Guards LastImageBuffer between the camera thread in RecordImage and the helper thread in
-		/// StoreLastImage.
+		/// StoreLastImage. The interval counts are also changed only while it is held.
 		/// </summary>
 		private readonly object _key = new object();
+
+		/// <summary>
+		/// Interval counts of the current recording. They are volatile so that they can be read
+		/// without taking _key, which is held while an image is being stored.
+		/// </summary>
+		private volatile int _imagesStored;
+		private volatile int _intervalsMissed;
 
 		private VideoImage LastImageBuffer { get; set; }
         private TimeLapseRecordingHelper RecordingHelper { get; set; }
@@ -58,6 +67,14 @@
             // Initialise display
             StartTimeLeftDisplay();
 
+            // The counts belong to one recording, so they are reset before the new helper can
+            // complete an interval
+            lock(_key)
+            {
+                _imagesStored = 0;
+                _intervalsMissed = 0;
+            }
+
             // Create recording helper
             RecordingHelper = new TimeLapseRecordingHelper(this);
 
@@ -105,6 +122,51 @@
 
 		#endregion
 		
+		#region Interval progress
+
+		/// <summary>
+		/// Raised after every interval, whether or not it stored an image; the counts are already
+		/// up to date. It runs on the helper's thread, so a handler should return quickly and must
+		/// not wait for a thread that may be stopping the recording.
+		/// </summary>
+		public event EventHandler IntervalCompleted;
+
+		/// <summary>
+		/// Number of intervals since StartRecording that stored an image. The value is kept after
+		/// the recording stops.
+		/// </summary>
+		public int ImagesStored
+		{
+			get
+			{
+				return _imagesStored;
+			}
+		}
+
+		/// <summary>
+		/// Number of intervals since StartRecording that stored no image, because there was no new
+		/// frame, the frame was not used or storing it failed. The value is kept after the
+		/// recording stops.
+		/// </summary>
+		public int IntervalsMissed
+		{
+			get
+			{
+				return _intervalsMissed;
+			}
+		}
+
+		private void OnIntervalCompleted()
+		{
+			EventHandler handler = IntervalCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region ITimeLapseHelper Members
 
         public double TimeBetweenImages { get; set; }
@@ -119,6 +181,9 @@
 
         public void StoreLastImage()
         {
+			// Stays false on every path that adds no image to the file
+			bool imageStored = false;
+
 			lock(_key)
 			{
 				if (LastImageBuffer != null)
@@ -137,10 +202,23 @@
 						{
 							// Clear the buffer now it's been saved
 							LastImageBuffer = null;
+							imageStored = true;
 						}
 					}
 				}
-			}
+
+				if (imageStored)
+				{
+					_imagesStored++;
+				}
+				else
+				{
+					_intervalsMissed++;
+				}
+			}
+
+			// Raised after the lock is released, so a slow handler does not hold up RecordImage
+			OnIntervalCompleted();
         }
 
         /// <summary>
